The start-light countdown is written out by hand in several places. ShowCount sets each of the three lamp textures separately for counts 3, 2, 1 and 0, repeating the same texture paths a dozen times. SetupGame finds the lamps and loads the count clips one line at a time. PreFinishGame and the lamp-hiding coroutine switch the three lamps on and off one by one.

The lamp sequence and its sounds should be described once, in one place, and every step should use that. Changing the sequence should then mean changing a single table. What players see and hear must not change.

The start lights are three UITextureDynamic objects held in session.CountSprite, with four clips in session.CountClip. Today their whole life is spread over five spots in the file.

SetupGame creates the array and looks up "1_red", "2_orange" and "3_green" with GameObject.Find. It disables all three, then loads "count0" to "count3" with four separate Resources.Load calls.

ShowCount then walks the sequence in a switch. At 3 it enables the lamps and sets red, black, black, then plays CountClip[3]. At 2 it sets red, red, black and plays CountClip[2]. At 1 it sets red, red, red and plays CountClip[1]. At 0 it sets green on all three and plays CountClip[0].

PreFinishGame's count3 coroutine enables all three lamps, and its finish coroutine disables them. The hideCountLabels coroutine disables them one second after green.

The weakness is not a crash but the way the sequence is encoded. The mapping "at count n show these three textures and play clip n" lives only in the shape of twelve near-identical assignments and four sound calls. The texture path strings are repeated across the cases, so a typo in one would quietly show the wrong lamp at one step. The meaning of each index, 0 red, 1 orange and 2 green, lives in a comment in SetupGame, far from ShowCount, which depends on it. Turning the lamps on or off is three statements wherever it happens, and it happens in five places. Anyone who wants to change the sequence, such as a different lamp pattern or an extra lamp, has to touch every one of these spots and keep them in step by hand.

I want one small static helper in the same namespace to own the lamps. It holds the three texture paths as constants. It holds a table whose row n is the set of textures shown at count n. It also holds the lamp object names in index order and the number of lamps and clips. Its Setup builds both arrays and hides the lamps. Its SetVisible turns all lamps on or off. Its Show sets the textures for a count from the table and plays CountClip[count]. The class is internal, so nothing outside the assembly depends on its name.

The existing code already points to a table keyed by count. ShowCount picks the clip for each count by the same index, CountClip[Count] for every case from 0 to 3, so the clip can be indexed directly without a second table. The lamp pattern has no formula that reads as clearly as a table, even though counts 1 to 3 light 4 − count red lamps and count 0 is all green. A table says exactly what is shown and puts each row next to the count it belongs to. I put row 0 first so the array index is the count and nothing needs converting.

I keep the switch in ShowCount. Count 4 does camera, engine and control work and never touches the lamps. Count 2 starts the other cars' engines before the lamps change. Count 0 enables input and restarts hideCountLabels after the lamps turn green. These per-count side effects are the real job of the switch. Only the lamp and sound lines in each case become a single Show call, so the switch gets shorter but keeps its shape and order.

Order matters, and the new lines keep it. At count 3 the original enables the lamps, then sets the textures, then plays the clip. The new case calls SetVisible(true) and then Show, and Show sets the textures before it plays the sound. At count 2 the engine loop still runs first. At count 0 the textures and sound still come before rlInput.enabled and the coroutine restart.

In SetupGame, Setup finds the sprites in the order 1_red, 2_orange, 3_green and disables them, then loads the clips, which matches the original sequence. The clip name is built as "count" + i for i from 0 to 3. That gives "count0" to "count3", the same resource names as before.

Examples under the present lines and under the new ones. For ShowCount with Count = 2, today CountSprite[0], [1] and [2] get "InGame_gui/red_light", "InGame_gui/red_light" and "InGame_gui/black_light", and CountClip[2] plays. With the new lines, Files[2] is { Red, Red, Black }, which expands to those same three strings, and Show plays CountClip[2]. For Count = 0, today all three get "InGame_gui/green_light" and CountClip[0] plays. With the new lines Files[0] is three Green entries and the clip is CountClip[0]. For Count = 4 the lamps are untouched both before and after, because that case never calls Show.

PreFinishGame changes less. count3 still plays CountClip[2] itself, because that coroutine makes the lamps visible without changing their textures, and Show would also repaint them. Only its three enable lines become SetVisible(session, true). finish's three disable lines become SetVisible(session, false), before detectWhatToDo runs as it does today. hideCountLabels still waits one second and reads GameSessionManager.Current, and only its three disable lines become one call.

Some edge cases stay as they are on purpose. If a lamp object is missing from the scene, GameObject.Find returns null and GetComponent throws, exactly as the unrolled lines do now. I don't want a rewrite of the lamp code to quietly start tolerating a broken scene. Show is only reached from cases 0 to 3, so indexing Files and CountClip by count cannot run past either array. SetVisible loops over LampCount, which equals the array length Setup creates, so a session that went through SetupGame has every slot filled.

The comment in SetupGame about lamp order and "ShowCount swaps their textures" moves into the helper's summary, where the table now lives. The remaining SetupGame comment keeps the clip note, that ShowCount plays clip 3 at the first red light and clip 0 at green, and names the lamp objects and clip resources that Setup loads, so the comment stays true. Nothing serialized changes. ShowCount keeps its single byte Count member and its ProtoMember tag, and the counts GameSession sends are handled exactly as before.

A test should pin down that each count from 0 to 3 leaves CountSprite[0..2].File at the same strings as before, and plays the clip with the same index. It should check that count 4 leaves the lamp files alone. It should also check that after SetupGame the three lamps are disabled and CountClip holds four entries loaded from count0 to count3. After finish and hideCountLabels, all three lamps should be disabled again.

@@ -340,9 +340,7 @@
                 yield return new WaitForSeconds(0.25f);
             }
             Manager.PlayOneShotSound(session.CountClip[2]);
-            session.CountSprite[0].enabled = true;
-            session.CountSprite[1].enabled = true;
-            session.CountSprite[2].enabled = true;
+            CountLamps.SetVisible(session, true);
         }
         IEnumerator count2(GameSession session)
         {
@@ -376,9 +374,7 @@
             {
                 yield return new WaitForSeconds(0.25f);
             }
-            session.CountSprite[0].enabled = false;
-            session.CountSprite[1].enabled = false;
-            session.CountSprite[2].enabled = false;
+            CountLamps.SetVisible(session, false);
             // Makes the same decision Apply makes, once the lamps are hidden.
             detectWhatToDo(session);
         }
@@ -606,23 +602,9 @@
             }
 
 
-            // By object name, index 0 is the red lamp, 1 orange and 2 green. ShowCount swaps their
-            // textures, and each lamp object must exist in the scene.
-            session.CountSprite = new UITextureDynamic[3];
-            session.CountSprite[0] = GameObject.Find("1_red").GetComponent<UITextureDynamic>();
-            session.CountSprite[1] = GameObject.Find("2_orange").GetComponent<UITextureDynamic>();
-            session.CountSprite[2] = GameObject.Find("3_green").GetComponent<UITextureDynamic>();
-            session.CountSprite[0].enabled = false;
-            session.CountSprite[1].enabled = false;
-            session.CountSprite[2].enabled = false;
-
-            // Clip i loads resource "count"+i. ShowCount plays clip 3 at the first red light and
-            // clip 0 at green.
-            session.CountClip = new AudioClip[4];
-            session.CountClip[0] = (AudioClip)Resources.Load("count0", typeof(AudioClip));
-            session.CountClip[1] = (AudioClip)Resources.Load("count1", typeof(AudioClip));
-            session.CountClip[2] = (AudioClip)Resources.Load("count2", typeof(AudioClip));
-            session.CountClip[3] = (AudioClip)Resources.Load("count3", typeof(AudioClip));
+            // Finds and hides the three lamps and loads clip i from resource "count"+i. ShowCount
+            // plays clip 3 at the first red light and clip 0 at green.
+            CountLamps.Setup(session);
 
 
             // Only DragRace treats a missing EndTrigger as an error.
@@ -944,13 +926,8 @@
                 case 3:
                     {
                         // The lamps were hidden by SetupGame and become visible at 3.
-                        session.CountSprite[0].enabled = true;
-                        session.CountSprite[1].enabled = true;
-                        session.CountSprite[2].enabled = true;
-                        session.CountSprite[0].File = "InGame_gui/red_light";
-                        session.CountSprite[1].File = "InGame_gui/black_light";
-                        session.CountSprite[2].File = "InGame_gui/black_light";
-                        Manager.PlayOneShotSound(session.CountClip[3]);
+                        CountLamps.SetVisible(session, true);
+                        CountLamps.Show(session, Count);
                     }
                     break;
                 #endregion
@@ -974,10 +951,7 @@
                                 }
                             }
                         }
-                        session.CountSprite[0].File = "InGame_gui/red_light";
-                        session.CountSprite[1].File = "InGame_gui/red_light";
-                        session.CountSprite[2].File = "InGame_gui/black_light";
-                        Manager.PlayOneShotSound(session.CountClip[2]);
+                        CountLamps.Show(session, Count);
                     }
                     break;
                 #endregion
@@ -985,10 +959,7 @@
                 #region 1 ==> Redlight
                 case 1:
                     {
-                        session.CountSprite[0].File = "InGame_gui/red_light";
-                        session.CountSprite[1].File = "InGame_gui/red_light";
-                        session.CountSprite[2].File = "InGame_gui/red_light";
-                        Manager.PlayOneShotSound(session.CountClip[1]);
+                        CountLamps.Show(session, Count);
                     }
                     break;
                 #endregion
@@ -996,10 +967,7 @@
                 #region 0 ==> Greenlight - Start Trafficlight-timer
                 case 0:
                     {
-                        session.CountSprite[0].File = "InGame_gui/green_light";
-                        session.CountSprite[1].File = "InGame_gui/green_light";
-                        session.CountSprite[2].File = "InGame_gui/green_light";
-                        Manager.PlayOneShotSound(session.CountClip[0]);
+                        CountLamps.Show(session, Count);
                         // Input is enabled only at green, for a main car that allows control.
                         session.rlInput.enabled = session.MainPlayer.MainCar.EnableControl;
                         session.StopCoroutine("hideCountLabels");
@@ -1015,12 +983,74 @@
             // The lamps hide 1 s after green, using the session current at that moment.
             yield return new WaitForSeconds(1.0f);
             GameSession session = GameSessionManager.Current;
-            session.CountSprite[0].enabled = false;
-            session.CountSprite[1].enabled = false;
-            session.CountSprite[2].enabled = false;
-
-
-        }
-
+            CountLamps.SetVisible(session, false);
+        }
+
+    }
+
+    /// <summary>
+    /// The start lamps and their sounds. By object name, index 0 is the red lamp, 1 orange and
+    /// 2 green, and each lamp object must exist in the scene. The clip for a count is
+    /// CountClip[count].
+    /// </summary>
+    static class CountLamps
+    {
+        public const int LampCount = 3;
+        public const int ClipCount = 4;
+
+        const string Red = "InGame_gui/red_light";
+        const string Black = "InGame_gui/black_light";
+        const string Green = "InGame_gui/green_light";
+
+        static readonly string[] Names = new string[] { "1_red", "2_orange", "3_green" };
+
+        // Row n holds the lamp textures shown at count n, in lamp index order.
+        static readonly string[][] Files = new string[][]
+        {
+            new string[] { Green, Green, Green },
+            new string[] { Red, Red, Red },
+            new string[] { Red, Red, Black },
+            new string[] { Red, Black, Black },
+        };
+
+        /// <summary>
+        /// Finds the lamps, hides them and loads the count clips into the session.
+        /// </summary>
+        public static void Setup(GameSession session)
+        {
+            session.CountSprite = new UITextureDynamic[LampCount];
+            for (int i = 0; i < LampCount; i++)
+            {
+                session.CountSprite[i] = GameObject.Find(Names[i]).GetComponent<UITextureDynamic>();
+            }
+            SetVisible(session, false);
+
+            session.CountClip = new AudioClip[ClipCount];
+            for (int i = 0; i < ClipCount; i++)
+            {
+                session.CountClip[i] = (AudioClip)Resources.Load("count" + i, typeof(AudioClip));
+            }
+        }
+
+        public static void SetVisible(GameSession session, bool visible)
+        {
+            for (int i = 0; i < LampCount; i++)
+            {
+                session.CountSprite[i].enabled = visible;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lamp textures for count 0 to 3, then plays that count's clip.
+        /// </summary>
+        public static void Show(GameSession session, byte count)
+        {
+            string[] files = Files[count];
+            for (int i = 0; i < LampCount; i++)
+            {
+                session.CountSprite[i].File = files[i];
+            }
+            Manager.PlayOneShotSound(session.CountClip[count]);
+        }
     }
 }
